When a check in the Despair Paradox tests fails, it often says too little. The pull check is one long condition that reports only true or false, and it skips one of its five frames although its comment promises every frame. The well's position is compared as rounded text, and 0.35 sits on a rounding border, so a tiny offset one way fails. Tests that need a well carry on when none was placed.

Each of these checks should cover what its comment claims and name the value or condition that went wrong. No existing expectation should be dropped.

These tests are about movement, position and timing, so a failing one is only useful if it says where something was. Several checks here throw that away. They fold measured values into a bare boolean or into formatted text before the assertion sees them, and what comes out is "expected true, got false" or two strings that differ in a digit.

The worst case is the pull check. It collects five z values into a list called distances, although they are coordinates and not distances, and then joins four comparisons with && inside one Assert.True. Reading the indices closely shows a gap: index 0 is compared with 16, and 4, 3, 2 and 1 are compared along the chain, but 1 is never compared with 0. The comment above it says the enemy moves closer on every frame, so the code promises more than it checks.

A concrete series makes that visible. With samples 15.1, 15.4, 15.3, 15.2 and 15.1, the present condition holds: 15.1 is below 16, and the last four values fall steadily. Yet the enemy has moved outward between the first and second frame. I want that series to fail on the second frame, with a message giving 15.4 as the value and 15.1 as the limit it should have stayed under.

The list exists only so that one expression can look at all the samples at the end. If I compare each frame with the previous one inside the loop, starting from 16, the same rule covers the starting condition and every later step, and no index can be forgotten. I prefer this to adding the missing comparison to the chain, because the chain would still report nothing but false. The list then goes away, and the System.Collections.Generic import goes with it, since nothing else in the file needs it.

The position check has a different flaw. It formats both vectors to one decimal and compares the strings, and its comment says this tolerates small offsets. For x at 0 and z at 10 that is roughly right, but the expected y is 0.35, exactly between two one-decimal values. A well at 0.34 formats as 0.3 and one at 0.36 formats as 0.4, so whichever way 0.35 itself rounds, one of those two wells is refused for being a centimetre off. On the other side, an error of nearly ten centimetres passes.

I replace the text comparison with a range per axis, 0.05 to either side of the expected value. The accepted band is about as wide as the one that rounding gives, only centred where it should be. For y that is 0.30 to 0.40, so 0.34 and 0.36 both pass while 0.26 and 0.44 both fail. This does accept values on one side of 0.35 that the text form refuses, and refuses others that it accepts. I consider that the meaning the comment already claims, and not a weaker check. For x and z the limits stay at the same five centimetres.

Assert.InRange suits this because it prints the range and the actual number. The three ranges in this test are far apart, so the output also shows which axis is off. Passing a precision to Assert.Equal would be shorter, and the flyer check already does so, but a precision rounds both sides and would bring the same border problem back for 0.35.

The third weakness is the ignored result of Place. The recharge test places twice and the flying-body test places once, and none of them looks at what came back. If a placement is refused, the test simply goes on waiting. In the flying-body test the walker then stays near x = -4 and the failure looks like a broken pull, when the real cause is that there is no well to pull it. A placement that must succeed should fail at the point of placing, so I give those callers a variant that checks the result and hands the well back.

I keep Place itself unchanged, because the refusal test relies on getting an empty result without a failure. Putting the assertion inside Place would break that test, and a flag parameter would make every call harder to read. Two small methods, one that tries and one that insists, say plainly which outcome each test expects. The first test uses the insisting one too, so a missing well is reported as such before its transform is touched.

The opposite expectation, that no well stands, appears three times: after the detonation, after the form ends mid-aim, and while she is frozen. All three rely on a well converting to a boolean inside Assert.False. I keep that conversion, since it probably also treats a destroyed well as absent, which a plain null comparison might not. A shared check adds the situation and the well's position to the failure. The position must be read only when a well is really there, otherwise building the message would itself throw in the passing case.

The walker check at the end compares x with -3 inside a bare Assert.True. I leave the comparison strict, so exactly -3 still fails, and add the measured x to the message. A range would be tempting here, but InRange includes its bounds, and it would need an upper limit that nothing in this test states. I do not want to invent one just for the sake of uniformity.

The waits and key presses stay where they are, so the simulated timeline of each passing test does not shift. The pull check still steps five frames after the 0.6 s wait. In the pull check, the one thing that could newly fail is the second-frame comparison, and the constant pull the comment describes should probably satisfy it. If it does not, that is a finding about the pull and not a reason to leave the gap open.

@@ -6,7 +6,6 @@
  * frozen. StartInEclipse and Place are shared by every test, so they fix the aim and the hold
  * timing for all of them.
  */
-using System.Collections.Generic;
 using LucanaExample;
 using LucanaMod.Survivors.Lucana.Components;
 using RoR2;
@@ -43,33 +42,64 @@
             return LucanaDespairParadoxWell.FindFor(lucana);
         }
 
+        /// <summary>
+        /// Does the same as Place for tests that need a well, and fails at once when none appears.
+        /// </summary>
+        static LucanaDespairParadoxWell PlaceWell(CharacterBody lucana)
+        {
+            LucanaDespairParadoxWell well = Place(lucana);
+            Assert.True(well, "No well appeared after the aim was released.");
+            return well;
+        }
+
+        /// <summary>
+        /// Checks that no well stands. The failure names the situation and where the well is.
+        /// </summary>
+        static void AssertNoWell(LucanaDespairParadoxWell well, string situation)
+        {
+            // The position is read only when there is a well to read it from.
+            bool standing = well;
+            Assert.False(standing, standing ? $"A well stands at {well.transform.position} {situation}." : null);
+        }
+
+        /// <summary>
+        /// Checks a position axis by axis. Each axis may lie up to 0.05 m to either side of the
+        /// expected value.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            const float tolerance = 0.05f;
+            Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+            Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+            Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
+        }
+
         [Fact]
         public void WellPullsThenDetonatesOnPress()
         {
             CharacterBody lucana = StartInEclipse();
             CharacterBody enemy = Host.SpawnEnemy(new Vector3(0f, 0f, 16f), TeamIndex.Monster, 500f);
-            LucanaDespairParadoxWell well = Place(lucana);
-            // Positions are compared as strings formatted to one decimal, which tolerates small
-            // offsets.
-            Assert.Equal(new Vector3(0f, 0.35f, 10f).ToString("0.0"), well.transform.position.ToString("0.0"));
+            LucanaDespairParadoxWell well = PlaceWell(lucana);
+            // The well stands 10 m ahead and 0.35 m up.
+            AssertNear(new Vector3(0f, 0.35f, 10f), well.transform.position);
 
-            // After 0.6 s of pull, z is sampled on five consecutive frames.
+            // After 0.6 s of pull, z is checked on five consecutive frames. The enemy has to start
+            // inside z = 16 and move closer to the well at z = 10 on every frame.
             Host.Run(lucana, 0.6f);
-            var distances = new List<float>();
-            for (int i = 0; i < 5; i++)
+            float previousZ = 16f;
+            for (int frame = 1; frame <= 5; frame++)
             {
                 Host.Step(lucana);
-                distances.Add(enemy.transform.position.z);
+                float z = enemy.transform.position.z;
+                Assert.True(z < previousZ, $"Frame {frame}: z is {z}, which is not below {previousZ}.");
+                previousZ = z;
             }
-            // The enemy has to start inside z = 16 and move closer to the well at z = 10 on every
-            // frame.
-            Assert.True(distances[0] < 16f && distances[4] < distances[3] && distances[3] < distances[2] && distances[2] < distances[1]);
 
             StartTests.Press(lucana, "secondary");
             Host.Run(lucana, 0.35f);
             // The detonation takes 60 health off the 500 and removes the well.
             Assert.Equal(440f, enemy.healthComponent.health);
-            Assert.False(LucanaDespairParadoxWell.FindFor(lucana));
+            AssertNoWell(LucanaDespairParadoxWell.FindFor(lucana), "after the detonation");
         }
 
         // Nothing is placed when the form ends during the aim, or when frozen.
@@ -82,12 +112,12 @@
             // aim.
             Host.Run(lucana, 0.1f);
             Stage.BeginStage();
-            Assert.False(Place(lucana));
+            AssertNoWell(Place(lucana), "although the form ended during the aim");
 
             lucana = StartInEclipse();
             // A frozen state alone refuses placement.
             lucana.healthComponent.isInFrozenState = true;
-            Assert.False(Place(lucana));
+            AssertNoWell(Place(lucana), "although she is frozen");
         }
 
         // A timer collapse restarts the full recharge; a press credits the well's age.
@@ -96,7 +126,7 @@
         {
             CharacterBody lucana = StartInEclipse();
             GenericSkill secondary = lucana.skillLocator.secondary;
-            Place(lucana);
+            PlaceWell(lucana);
             // Pressing after 4 s triggers the detonation path; 0.4 s later the stopwatch stands at
             // 4.3 to 4.9 s, which shows the well's lifetime was credited toward the recharge.
             Host.Run(lucana, 4f);
@@ -107,7 +137,7 @@
 
             // Six more seconds are waited before placing again.
             Host.Run(lucana, 6f);
-            Place(lucana);
+            PlaceWell(lucana);
             // 8.6 s without a press lets the well's timer collapse it, and the recharge restarts
             // near 0.
             Host.Run(lucana, 8.6f);
@@ -124,12 +154,13 @@
             // The flyer sits 4 m to the side of the well, mirroring the walker.
             flyer.characterMotor.isFlying = true;
             CharacterBody walker = Host.SpawnEnemy(new Vector3(-4f, 0f, 10f));
-            Place(lucana);
+            PlaceWell(lucana);
             Host.Run(lucana, 1f);
 
             // The flyer stays at x = 4 to two decimals, while the walker is pulled in past -3.
             Assert.Equal(4f, flyer.transform.position.x, 2);
-            Assert.True(walker.transform.position.x > -3f);
+            float walkerX = walker.transform.position.x;
+            Assert.True(walkerX > -3f, $"The walker stands at x = {walkerX}, which is not past -3.");
         }
     }
 }
